A live message that the user sent loses part of its terminal name when the name contains a colon. Content such as "T1:a:b" yields only the terminal id, so the name is missing, and resending after a failed send drops it for good. A message without a name also goes out again with a stray trailing colon, and one whose content names no terminal can still be resent as something nobody can play. Display names should keep their colons, a resend should carry the same content that was parsed, and touching a failed message without a terminal should show the existing failure hint instead of resending.

The constructor takes the string that LiveMessageParameter.TryParseContent hands back and calls Split on the colon. Only when that gives exactly two pieces does it set TerminalDisplayName; in every other case it keeps the first piece as TerminalId and throws the rest away. That treats every colon in the content as structural, when really only the first one separates the id from the name. A display name is text meant for people, so a colon in it is quite plausible.

The loss does not stop at the view model. GetMessageParameter rebuilds the content from the two properties, so whatever the constructor discarded is gone from the resent message as well. With "T1:a:b" the present code gives TerminalId "T1" and a null TerminalDisplayName, and the interpolation then produces "T1:". The user touches a failed message expecting the same thing to go out again, and a message with its name stripped goes out instead. For me that is the stronger reason to fix this: a missing label is a nuisance, but silently changing a message during a retry is wrong.

The fix for parsing is to cut at the first colon only. The id is everything before it and the name is everything after it, further colons included. "T1:a:b" then gives "T1" and "a:b", while "T1:Lobby" still gives "T1" and "Lobby". I could call Split with a maximum count of two, but I would still have to examine the array length to tell a missing name from an empty one. IndexOf and Substring in a small helper say it more directly. The helper returns its results through out parameters, because the two properties are get-only and have to be assigned in the constructor itself.

An id containing a colon remains ambiguous, and nothing in the content format can resolve that. Cutting at the first colon assumes that ids have none, which the existing code assumes already, since it always takes the first piece as the id. I am not introducing any escaping: that would change what is sent, and clients that know nothing about it would probably show the escape characters.

Next is the rebuild. A null display name and an empty one mean different things: null comes from content without a colon, empty from content that ends right after it. Today both are resent as "T1:". If the separator is written only when the name is not null, "T1" goes out as "T1" and "T1:" goes out as "T1:", so each parsed content is reproduced exactly. This does alter the resent form of a bare id, but only back to the form it was parsed from, so no new shape enters the format. The existing parsing already accepts a bare id too.

I considered keeping the parsed string in a field and resending that. It would work, but the object would then hold the same information twice, and nothing would tie the properties to what is sent. With an exact split and an exact join the two properties remain the only source, and a single separator constant serves both directions.

The remaining gap is a message with no terminal at all. If TryParseContent fails, both properties stay null and the rebuilt content is just ":". Content such as ":Lobby" has an empty id and has the same problem. OnPlayLive already refuses a blank id and shows the "LoadLiveFailed" hint, but OnTouch looks only at the status, so a failed message of this sort is sent again in a form that cannot be played. I want one private property to answer whether there is a terminal, using the same IsNullOrWhiteSpace test that guards playing, and both paths to consult it.

In OnTouch the resend then requires both the SendFail status and a terminal. A failed message without one goes to OnPlayLive instead, which shows the hint and does not raise PlayLive. That reuses the existing text and avoids a second copy of the hint code. The cost is that such a message can no longer be retried by touch, which I accept because the retry could only produce another unplayable message. If the base class offers some other way to resend, that would still reach GetMessageParameter, so the string it builds must never be null; interpolation guarantees that, giving an empty string when both properties are null.

For code outside this class, ChatTablePageViewModel constructs the view model from a message and subscribes to PlayLive, and both keep working since the constructor signature, the event and the public properties keep their shape. What its handler can notice is a TerminalDisplayName that used to be null and now holds a name with colons. The view model for live messages received from others probably splits content in a similar way, and it should be checked separately, because this change does not help the recipient's side.

Tests should pin the split and the resent content together. "T1:Lobby", "T1:a:b", "T1" and "T1:" should each come back out of GetMessageParameter unchanged, with display names "Lobby", "a:b", null and empty respectively. Two touch cases matter as well: a SendFail message with a terminal still resends, and a SendFail message with ":Lobby" or unparseable content shows the hint and sends nothing. The comments that describe the old two-piece rule and the "T1:" resend also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * View model for a live-stream message sent by the current user, whose content names a terminal.
- * The constructor splits that content into a terminal id and a display name. Touching the message
- * either resends a failed send or raises PlayLive, and a resend rebuilds the same colon-joined
- * content from the two properties.
+ * The constructor splits that content at its first colon into a terminal id and a display name, so
+ * the display name may hold colons of its own. Touching the message either resends a failed send or
+ * raises PlayLive, and a resend rebuilds the content exactly as it was parsed. A message that names
+ * no terminal is neither resent nor played; touching it only shows a failure hint.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -21,6 +22,14 @@
         public string TerminalId { get; }
         public string TerminalDisplayName { get; }
 
+        // Separates the terminal id from the display name. Only its first occurrence in the
+        // content has that meaning.
+        private const char ContentSeparator = ':';
+
+        // False when the content could not be parsed or carries a blank terminal id. Such a
+        // message has nothing to play and nothing worth sending again.
+        private bool HasTerminal => !string.IsNullOrWhiteSpace(this.TerminalId);
+
         public event EventHandler PlayLive;
 
         public MyLiveMessageViewModel(LocalMessage message)
@@ -30,24 +39,36 @@
             string content;
             if (LiveMessageParameter.TryParseContent(message.Content, out content))
             {
-                // For example, "T1:Lobby" gives TerminalId "T1" and TerminalDisplayName "Lobby".
-                // Both "T1" and "T1:a:b" keep only "T1" and leave the display name null.
-                var arr = content.Split(':');
-                if (arr.Length == 2)
-                {
-                    this.TerminalId = arr[0];
-                    this.TerminalDisplayName = arr[1];
-                }
-                else
-                {
-                    this.TerminalId = arr[0]; 
-                }
+                // For example, "T1:Lobby" gives "T1" and "Lobby", and "T1:a:b" gives "T1" and "a:b".
+                // Content without a separator, such as "T1", leaves the display name null.
+                string terminalId;
+                string displayName;
+                SplitContent(content, out terminalId, out displayName);
+                this.TerminalId = terminalId;
+                this.TerminalDisplayName = displayName;
+            }
+        }
+
+        private static void SplitContent(string content, out string terminalId, out string displayName)
+        {
+            var index = content.IndexOf(ContentSeparator);
+            if (index < 0)
+            {
+                terminalId = content;
+                displayName = null;
+            }
+            else
+            {
+                terminalId = content.Substring(0, index);
+                displayName = content.Substring(index + 1);
             }
         }
 
         protected override void OnTouch(object obj)
         {
-            if (this.Status == MessageStatus.SendFail)
+            // A failed message without a terminal goes to OnPlayLive, which shows the failure hint
+            // and does not raise PlayLive.
+            if (this.Status == MessageStatus.SendFail && this.HasTerminal)
             {
                 this.ResendMessage();
             }
@@ -61,7 +82,7 @@
         {
             IUIManager uiManager = AppManager.Instance.GetManager<IUIManager>();
 
-            if (string.IsNullOrWhiteSpace(this.TerminalId))
+            if (!this.HasTerminal)
             {
                 uiManager.ShowHintMessage("LoadLiveFailed");
             }
@@ -83,9 +104,10 @@
 
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
         {
-            // A null display name becomes empty here, so "T1" is resent as "T1:", which parses
-            // back to TerminalId "T1" and an empty display name.
-            var content = $"{this.TerminalId}:{this.TerminalDisplayName}";
+            // A null display name means the content had no separator, so none is written: "T1" is
+            // resent as "T1", while "T1:" with its empty display name is resent as "T1:".
+            var separator = this.TerminalDisplayName == null ? string.Empty : ContentSeparator.ToString();
+            var content = $"{this.TerminalId}{separator}{this.TerminalDisplayName}";
             return new LiveMessageParameter(messageId, chatTableId, content);
         }
     }
